A stepped row can remember which choice was selected and report whether the player has moved away from it, but it offers no way back to that choice. A screen that lets the player back out has to keep its own copy of every selection.

Let a screen put a row back to its remembered choice, and do the same for a whole list of rows at once. Each should say whether anything actually moved. A row that never had a choice remembered must be left as it is. Existing change reporting must give the same answers as today.

The row already does half of what a cancel action needs. SaveSnapshot copies m_selected_idx into m_snapshot_idx, and ChangedFromSnapshot compares the two. The remembered index is private, though, and the comparison is its only reader. A screen can learn that the player moved off the saved choice, but it cannot learn what that choice was or ask the row to go back to it. The information is in the right place and simply has no way out.

The natural fix is for the row to restore itself. I could expose the saved index through a getter instead, but then every screen would write the same assignment and would need to know what the starting value of -1 means. Keeping the restore next to the save means the rule lives once, in the class that owns both numbers. I call it RevertToSnapshot, to sit alongside the two existing names, and make it virtual so that a row type which remembers more than an index can extend it.

The starting value is the one real trap. m_snapshot_idx begins at -1, so a row whose SaveSnapshot has never run holds -1 as if it were a choice. Take such a row with index 0 selected: ChangedFromSnapshot compares -1 with 0 and returns true today. If the restore trusted that answer alone, it would write -1 into m_selected_idx and leave the row pointing at nothing. The restore therefore has to know whether a snapshot was ever taken.

I could treat -1 itself as the sign that nothing was saved, but that mixes two meanings. A row may conceivably have -1 selected when it is saved, for instance one with no matching selection, and going back to -1 would then be the correct result. A separate flag, m_has_snapshot, set by SaveSnapshot, keeps the cases apart. For the unsaved row above, the restore returns false and the index stays 0.

The ordinary case is simple. Suppose a row is saved at index 2 and the player steps to 5. Today ChangedFromSnapshot returns true and that is the end of it. With the restore available, calling it sets m_selected_idx to 2 and returns true, and ChangedFromSnapshot then returns false because both numbers are 2. A second call returns false and changes nothing. The snapshot is not consumed, so if the player moves off again the row can be put back again.

The boolean result matters because the restore only assigns the index. Stepping a row probably also triggers work elsewhere, such as applying a volume or redrawing a preview, and I do not want this class to guess at that. A screen that gets true knows it has something to reapply; one that gets false can skip it. Whether any screen depends on a notification when a selection moves still has to be checked before it adopts this call.

Backing out normally concerns a whole screen, so I also want one call that takes a sequence of rows. RevertAllToSnapshot asks every row in turn and returns true if at least one moved. It must not stop at the first success, or the later rows would keep the player's choices. Headers travel in the same lists as stepped rows; the paint kit screen, for one, adds a "Decals" category to its row data as a MachVListSubDataElement. They need no special handling here, since a row whose index has not moved since its save simply answers false.

I leave ChangedFromSnapshot exactly as it is, including its true answer for a row that was never saved with index 0 selected. That answer is debatable, but screens may rest on it, and the restore can be made safe without touching it. The restore does reuse the comparison instead of repeating it, so a subclass that redefines what counts as changed is respected. The class summary should mention going back as well, since it currently describes the snapshot as serving change detection only.

Tests should pin down the moved row, the unmoved row and the never-saved row, checking both the return value and the index afterwards. For the list call I would use three rows: one saved and moved, one saved and unmoved, and another saved and moved last, so that an early exit would be caught. An empty sequence should return false. One more check should confirm that ChangedFromSnapshot still returns true for an unsaved row at index 0, even after a restore has been attempted on it.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// A row stepping through its choices. The snapshot records the selected index, so a screen
-    /// can tell whether the player changed anything.
+    /// can tell whether the player changed anything, and can put the recorded choice back when
+    /// the player backs out.
     /// </summary>
     public class MachVListSubDataElement : AMachVListSubDataElement
     {
         private int m_snapshot_idx = -1;
+
+        // Kept apart from the index: -1 alone does not tell "never saved" from "saved with nothing selected".
+        private bool m_has_snapshot = false;
 
         public MachVListSubDataElement(string id, string title, List<MachVListBasicControlNode> values, string selected_id)
             : base(id, title, values, selected_id) { }
@@ -22,11 +26,47 @@
         public override void SaveSnapshot()
         {
             m_snapshot_idx = m_selected_idx;
+            m_has_snapshot = true;
         }
 
         public override bool ChangedFromSnapshot()
         {
             return m_snapshot_idx != m_selected_idx;
+        }
+
+        /// <summary>
+        /// Selects the choice recorded by the last SaveSnapshot again. A row without a snapshot is
+        /// left as it is. The snapshot is kept, so the row can be reverted again later.
+        /// Only the selection moves: applying the restored choice is up to the caller.
+        /// </summary>
+        /// <returns>True if the selection moved.</returns>
+        public virtual bool RevertToSnapshot()
+        {
+            if (!m_has_snapshot || !ChangedFromSnapshot())
+            {
+                return false;
+            }
+
+            m_selected_idx = m_snapshot_idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every given row to its own snapshot.
+        /// </summary>
+        /// <returns>True if the selection of at least one row moved.</returns>
+        public static bool RevertAllToSnapshot(IEnumerable<MachVListSubDataElement> rows)
+        {
+            bool any_reverted = false;
+            foreach (MachVListSubDataElement row in rows)
+            {
+                if (row.RevertToSnapshot())
+                {
+                    any_reverted = true;
+                }
+            }
+
+            return any_reverted;
         }
     }
 
